Several refusals from click are vague, and some broken button-table entries crash the session. A place in SceneTable.Buttons whose path hits an unset field, misspells a segment, names a game type with no instances, or uses "arg" for a handler without parameters raises an exception inside Pressable, and the whole session dies. The refusals should be ordinary refusals that say where the path stopped. When a method exists but the argument count fails, its signatures should be listed. An unreadable enum or bool argument should list the accepted values. A type that exists but is not a component should be reported as that rather than as "no game type".

Pressable turns a button-table entry such as "MainGUI_Ctrl.m_objTop2GUI" or "arg" into scene objects. It then checks that one of them is active and, for a UIButton, enabled. Resolving the path assumes every step succeeds. After a public field comes back null, the next segment calls o.GetType() on null. A segment that is neither a field nor a game type goes through Find, whose reason is thrown away, and the place becomes null. For "arg", args[0] is read with no check on args. The second loop then does ((Component)o).gameObject, which throws on null and on anything that is neither a GameObject nor a Component.

None of these exceptions is caught in Click, Do or Run. In Program, Run sits directly in the read loop, so one misconfigured row ends the whole interactive session. The player only learns that something went wrong, not which row or which segment.

I want each of these to become a refusal in the usual "the button of H ..." form. It should name the place and the point where the path stopped. One thing matters for the "a|b" form: a broken alternative must not hide a working one. Today a broken alternative crashes before the others are looked at, unless it only leaves a null place behind a working one. Returning at the first failure would be nearly as bad.

So inside the segment loop I record the reason and break, then set why and continue to the next alternative. This matches how the existing code already treats a hidden or disabled place. The comment "Holds the last refusal; the first place that is shown and enabled ends the search with null" stays true. A resolvable, visible alternative still returns null, and if nothing passes, the last refusal met is the one reported.

The failure cases each get their own wording. If o is null before a segment, the reason reads "'place' is null before name". If "arg" is the first segment and args is empty, the reason says the handler takes no argument. If Find gives no component at all, I keep Find's own message: "no game type X", "X#0 does not exist (0 live)", or the new not-a-component text.

I keep one behaviour on purpose: an instance that Find returns but flags as inactive is still used as the place. That way it goes on being refused as "not on screen" with its path, exactly as now. In the second loop, a null entry (an unset field or an empty array slot) or a value of some unrelated type gives "cannot be found" with "null" or the type name, instead of a cast exception.

One example shows the difference. Take a row for MainGUI_Ctrl.Evt_Btn_X whose place is "m_objTopp" and which matches no field. Today Find returns "no game type m_objTopp", o becomes null, and reading .gameObject through the cast in the second loop throws, which kills the session. Under the new code, Run prints "? the button of MainGUI_Ctrl.Evt_Btn_X cannot be found ('m_objTopp': no game type m_objTopp)" and the session keeps going. No frame runs, as for any other refusal.

A second example is "a.b|c", where a is an unset field and c is visible and enabled. Today o.GetType() throws on the b segment. Afterwards the first alternative only records its reason, c is checked, and the click goes through.

The method lookup in Click is the second weak spot. It filters by name and by whether argCount values plus optional parameters can call the method. If nothing fits, it says "X has no public method M taking N argument(s)" whether or not a method M exists. When M exists with a different shape, the useful fact is what M does take. I split the lookup: first all public instance methods named M, then FirstOrDefault with the same count condition over them. Filtering with Where keeps the order GetMethods returns, so "whichever reflection lists first wins" stays true. When the named set is non-empty, the refusal gets "; it has " and each signature rendered as Name(Type param, Type param = default). For "click X.M" with only M(int n), the reply goes from "X has no public method M taking 0 argument(s)" to the same text followed by "; it has M(Int32 n)". The existing prefix is kept so anything that matches on it still matches.

Third, a Convert failure reports only "cannot read 'x' as T". For an enum the user has no idea which names are accepted. For a bool, the fact that only true and false in any case are taken, with no 1 or 0, is not obvious. I append a short hint: the enum's names from Enum.GetNames, "(true or false)" for bool, and nothing for other types, where the type name says enough. I considered putting the hint inside Convert itself. But Convert is a plain try-parse that returns bool, and giving it a reason string would mix two jobs. A small helper next to it is cleaner.

Fourth, there is the invoke step. Only TargetInvocationException is caught, and that covers exceptions thrown inside the handler. A binding failure in Invoke itself is not caught. One likely case is an optional parameter whose DefaultValue cannot be passed through. That raises ArgumentException before the handler runs, and it would also escape to Program. I catch ArgumentException next to the existing catch and return it as a refusal naming the handler key. Since the handler never ran, returning before EngineHost.Frame fits "a refused command stops before any frame runs". The existing comment about handler exceptions stays accurate, and I add a line for the new case.

Fifth, Find folds two cases into "no game type X": a name that matches nothing, and a type that exists but is not a Component. The second case, for example a plain data class, sends the user looking for a typo that isn't there. I split the condition and return "X is a game type but not a component" for it. This text reaches every command that names objects, and Pressable passes it through as well. It is the one existing message whose wording changes, which is why the task names it.

I am not changing Type, Touch or Screen. Type and FindObject call Find and gain its clearer message for free, but their own failure paths already return refusals. The header comment above Pressable needs mending, because it lists only "hidden or disabled" as reasons, and the comment on the type-name segment has to mention the missing-instance case.

Tests should pin several things, each under Run with the leading "? ". A table place through a null field gives "cannot be found" and the session stays alive for the next command. "arg" on a parameterless handler is refused in the same way. In an "a|b" place where a is broken and b is visible, the click goes through. A wrong argument count lists the method's signatures after the old text. A bad enum argument lists the enum's names. A non-component type name gets the new Find message. One more test should check that in each of these cases no frame runs; device time or the sounds list being unchanged would show that.

@@ -147,10 +147,18 @@
         // The first public instance method with that name is taken if argCount values can call it
         // and all further parameters are optional; for "click X.M 5", both M(int) and M(int, bool
         // b = false) qualify, and whichever reflection lists first wins.
-        MethodInfo method = c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
-            .FirstOrDefault(mi => mi.Name == m.Groups[3].Value && mi.GetParameters().Length >= argCount
+        MethodInfo[] named = c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
+            .Where(mi => mi.Name == m.Groups[3].Value).ToArray();
+        MethodInfo method = named.FirstOrDefault(mi => mi.GetParameters().Length >= argCount
                 && mi.GetParameters().Skip(argCount).All(p => p.IsOptional));
-        if (method == null) return c.GetType().Name + " has no public method " + m.Groups[3].Value + " taking " + argCount + " argument(s)";
+        if (method == null)
+        {
+            string refusal = c.GetType().Name + " has no public method " + m.Groups[3].Value + " taking " + argCount + " argument(s)";
+            // When methods of that name exist but none fits the count, their signatures are listed so
+            // the command can be corrected without reading the game's code.
+            if (named.Length > 0) refusal += "; it has " + string.Join(", ", named.Select(Signature));
+            return refusal;
+        }
         string key = c.GetType().Name + "." + method.Name;
         // A handler missing from the button table still counts as a button on its component's own
         // object ("") when named Evt_Btn_*; otherwise it counts as "none".
@@ -175,16 +183,18 @@
                 if (!ps[i].ParameterType.IsInstanceOfType(o)) return arg + " is not a " + ps[i].ParameterType.Name;
                 args[i] = o;
             }
-            else if (!Convert(arg, ps[i].ParameterType, out args[i])) return "cannot read '" + arg + "' as " + ps[i].ParameterType.Name;
+            else if (!Convert(arg, ps[i].ParameterType, out args[i])) return "cannot read '" + arg + "' as " + ps[i].ParameterType.Name + Expected(ps[i].ParameterType);
         }
         // The button check runs after the arguments are built because an "arg." path reads the
         // object the button passes.
         why = Pressable(key, c, args, at);
         if (why != null) return why;
         // An exception inside the handler is written into the session output with its stack trace
-        // instead of ending the session, and the frame still runs.
+        // instead of ending the session, and the frame still runs. Arguments that Invoke itself
+        // rejects mean the handler never ran, so that is a refusal and no frame runs.
         try { method.Invoke(c, args); }
         catch (TargetInvocationException e) { m_Out.WriteLine(e.InnerException.GetType().Name + ": " + e.InnerException.Message + " (" + target + ")\n" + e.InnerException.StackTrace); }
+        catch (ArgumentException e) { return key + " cannot be called with these arguments: " + e.Message; }
         EngineHost.Frame();
         return null;
     }
@@ -224,28 +234,45 @@
 
     // The button of a handler, at a field path from its component ("" = its own object; a path may start at
     // "arg", the object the button passes, or at another game type's scene object; "a|b" or an array: a button
-    // in each place): refused while hidden (its object or a parent inactive) or disabled.
+    // in each place): refused while hidden (its object or a parent inactive) or disabled, or when the
+    // path leads to no object.
     string Pressable(string handler, object owner, object[] args, string at)
     {
         // Holds the last refusal; the first place that is shown and enabled ends the search with
         // null.
         string why = null;
         List<object> places = new List<object>();
-        // "a|b" lists alternative places; each is followed from the handler's component.
+        // "a|b" lists alternative places; each is followed from the handler's component. A place
+        // that cannot be followed only sets the refusal, so another alternative can still pass.
         foreach (string place in at.Split('|'))
         {
             object o = owner;
+            string broken = null;
             // Empty segments are dropped, so "" leaves the component itself as the place.
             foreach (string name in place.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries))
             {
+                // A null met halfway has no fields to follow.
+                if (o == null) { broken = "'" + place + "' is null before " + name; break; }
                 FieldInfo f = o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public);
                 // "arg" counts only as the first segment and means the handler's first argument. A
                 // segment that isn't a public field is taken as a game type name whose first live
-                // instance becomes the place, as in "MainGUI_Ctrl.m_objTop2GUI".
-                if (name == "arg" && o == owner) o = args[0];
+                // instance becomes the place, as in "MainGUI_Ctrl.m_objTop2GUI"; an inactive one is
+                // kept so it is refused as hidden below, but a missing one ends this place with
+                // Find's reason.
+                if (name == "arg" && o == owner)
+                {
+                    if (args.Length == 0) { broken = "'" + place + "' names the argument, but " + handler + " takes none"; break; }
+                    o = args[0];
+                }
                 else if (f != null) o = f.GetValue(o);
-                else { Find(name, "", out Component other); o = other; }
+                else
+                {
+                    string missing = Find(name, "", out Component other);
+                    if (other == null) { broken = "'" + place + "': " + missing; break; }
+                    o = other;
+                }
             }
+            if (broken != null) { why = "the button of " + handler + " cannot be found (" + broken + ")"; continue; }
             // An array contributes each of its elements, so one entry can stand for a row of
             // buttons.
             if (o is Array array) places.AddRange(array.Cast<object>());
@@ -255,9 +282,12 @@
         {
             // A place may be a GameObject or a component, judged by its object's
             // activeInHierarchy. Only a UIButton also carries an enabled state; any other place
-            // passes once it is active.
-            GameObject go = o as GameObject ?? ((Component)o).gameObject;
-            if (!go.activeInHierarchy) why = "the button of " + handler + " is not on screen (" + Path(go) + ")";
+            // passes once it is active. A null place (an unset field or array slot) or a value of
+            // any other type has no object to judge.
+            Component component = o as Component;
+            GameObject go = o as GameObject ?? (component == null ? null : component.gameObject);
+            if (go == null) why = "the button of " + handler + " cannot be found (" + (o == null ? "null" : "a " + o.GetType().Name) + " at '" + at + "')";
+            else if (!go.activeInHierarchy) why = "the button of " + handler + " is not on screen (" + Path(go) + ")";
             else if (o is UIButton button && !button.isEnabled) why = "the button of " + handler + " is disabled (" + Path(go) + ")";
             else return null;
         }
@@ -271,7 +301,9 @@
         // Assembly.GetType is given a bare name, so only types declared outside any namespace can
         // match.
         System.Type type = m_Game.GetType(typeName);
-        if (type == null || !typeof(Component).IsAssignableFrom(type)) return "no game type " + typeName;
+        if (type == null) return "no game type " + typeName;
+        // A type that exists but is not a component has no scene instances to look up.
+        if (!typeof(Component).IsAssignableFrom(type)) return typeName + " is a game type but not a component";
         List<Component> all = new List<Component>();
         // Instances are numbered in the order SceneObjects and SceneLoader.Components return them,
         // and inactive ones count too, so #n depends on that order.
@@ -304,6 +336,22 @@
             return true;
         }
         catch (Exception) { return false; }
+    }
+
+    // What Convert accepts for a type, appended to its refusal: the enum's names, true or false for
+    // bools, and nothing for other types, whose name says enough.
+    static string Expected(System.Type type)
+    {
+        if (type.IsEnum) return " (one of " + string.Join(", ", System.Enum.GetNames(type)) + ")";
+        if (type == typeof(bool)) return " (true or false)";
+        return "";
+    }
+
+    // A method as "Name(Type param, Type param = default)", for refusals that list what a handler takes.
+    static string Signature(MethodInfo method)
+    {
+        return method.Name + "(" + string.Join(", ", method.GetParameters().Select(p =>
+            p.ParameterType.Name + " " + p.Name + (p.IsOptional ? " = " + (p.DefaultValue ?? "null") : ""))) + ")";
     }
 
     // --- touches ---
